The loopback test for TcpSock reads only the first 8 of the 20 bytes the peer sends, then stops. Nothing shows that the remaining 12 bytes arrive on later Receive calls, in order, without loss or repeats, or that Receive returns 0 again once the stream is drained. The payload is all zeros, so the test could not spot misordered or duplicated bytes even if it looked. The test should follow a waiting stream to its end through a buffer smaller than the stream, and the polling wait should be reusable for each read.

Today the TCP test has the peer send `new byte[20]` and reads it into an 8-byte buffer. An inline loop calls `sock.Receive(buf)` every 10 ms, up to 500 times, while it returns 0, then asserts that 8 bytes came back. The comment "what was read into buf, not the 20 waiting" admits that 12 bytes are still queued, but the test never reads them. Splitting a larger stream across calls is exactly what a fixed receive buffer forces callers to do, and that path is untested.

There is a second weakness. The payload is all zeros, so even a check on `buf` could not tell the first 8 bytes from the last 8, or a repeated chunk from a new one. An implementation that re-delivered the same slice, or skipped bytes between calls, would pass any check on such data. Distinct bytes, 1 through 20, let every chunk be checked by value.

To read several chunks I need the polling wait more than once. Copying the loop three times would bury the assertions. So I pull it into a small static helper next to `Canvas` and `At`, since those are the file's other test helpers. It keeps the same bounds: up to 500 rounds, a 10 ms sleep before each `Receive`, stop on the first non-zero result, and return that count. If nothing ever arrives it returns 0, just as `n` stayed 0 before, so the assertion fails with the same kind of message it gives now.

I considered polling until a total byte count arrives instead of per call. But the point is to see what each individual `Receive` hands back. A per-call helper keeps the counts 8, 8 and 4 visible as separate assertions.

With the bytes 1..20 sent, the new lines expect three reads. The first gives 8 with `buf` holding 1..8. The second gives 8 with 9..16. The third gives 4. Before the third read I clear `buf` with `Array.Clear`. The expected array then becomes 17, 18, 19, 20, 0, 0, 0, 0, and it holds whether or not `Receive` touches the unused tail. Under the present lines the same input gives one `Assert.Equal(8, n)` and nothing more, so a broken second read goes unnoticed.

After the third read everything is consumed. A direct `sock.Receive(buf)` must then return 0, which confirms that nothing is repeated. The existing comment already says Receive returns 0 when no data has arrived, so it probably does not block. I rely on that again in one more place: right after the peer has received the client's three bytes and before the peer sends anything, `sock.Receive(buf)` should return 0. Nothing has been sent in that direction yet, so this check is deterministic rather than racy. To support it I declare `buf` before that point.

There is an edge to think about. Does the 20-byte send arrive in one piece? On loopback a single 20-byte send is practically one segment. Even if it were split, each poll waits until some data is there, so only an odd split could change the counts. I accept that, as the existing test already accepts the timing of its single read.

The old loop used `i` and `n` inside the `using` block. Both go away with the inline loop. The new fill loop for the payload uses its own `i` at the same scope where the old loop had one, so nothing clashes. `Array.Clear` is in `System`, which is already imported, so no new using is needed.

The closing part of the test stays as it is: the first `Close` returns true, the second returns false, and `Receive` after close returns 0. The file's header comment lists "a TCP client" among what is exercised, and I extend that phrase to mention reading a waiting stream in pieces. Nothing outside this test changes. `TcpSock` itself is not touched, and no existing check is dropped or loosened. The 8-byte first read is still asserted, now together with its contents.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CommonLib helpers end to end: drawing onto a bitmap and checking single pixels,
  * appending and parsing text files, XML key files, file save, load, compare, copy and list, number
- * and string parsing, colour packing, array copy and fill, string encryption and a TCP client.
+ * and string parsing, colour packing, array copy and fill, string encryption and a TCP client,
+ * including reads that take a waiting stream in pieces through a smaller buffer.
  * Each test instance gets its own temporary folder, created in the constructor and removed with
  * its contents in Dispose, so file tests never share paths. Pixel checks go through Canvas and At,
  * which compare only the 24-bit colour.
@@ -55,6 +56,17 @@
 		/// use on some edges.
 		/// </summary>
 		const int R = 0xFF0000, B = 0x0000FF, W = 0xFFFFFF, K = 0x000000, D = 0x808080;
+		/// <summary>
+		/// Polls sock.Receive every 10 ms, up to 5 s on a busy machine, while it returns 0, which
+		/// happens when no data has arrived yet; gives the count of the first read that returns
+		/// data, or 0 if none did.
+		/// </summary>
+		static int Poll(TcpSock sock, byte[] buf)
+		{
+			int n = 0;
+			for (int i = 0; i < 500 && n == 0; i++) { Thread.Sleep(10); n = sock.Receive(buf); }
+			return n;
+		}
 
 		[Fact]
 		public void DrawToolsDrawsLinesRectsTrianglesAndBoxes()
@@ -226,13 +238,24 @@
 					byte[] got = new byte[3];
 					Assert.Equal(3, peer.Receive(got));
 					Assert.Equal(new byte[] { 1, 2, 3 }, got);
-					peer.Send(new byte[20]);
 					byte[] buf = new byte[8];
-					int n = 0;
-					// The loop keeps polling while Receive returns 0, which happens when no data
-					// has arrived yet.
-					for (int i = 0; i < 500 && n == 0; i++) { Thread.Sleep(10); n = sock.Receive(buf); }   // up to 5 s on a busy machine
-					Assert.Equal(8, n);   // what was read into buf, not the 20 waiting
+					// The peer has sent nothing yet, so Receive returns 0 without waiting.
+					Assert.Equal(0, sock.Receive(buf));
+					// Distinct bytes 1..20 let each chunk be checked for order and repeats.
+					byte[] sent = new byte[20];
+					for (int i = 0; i < sent.Length; i++) sent[i] = (byte)(i + 1);
+					peer.Send(sent);
+					Assert.Equal(8, Poll(sock, buf));   // what was read into buf, not the 20 waiting
+					Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, buf);
+					// The 12 bytes left behind come out on later calls, in order and once each.
+					Assert.Equal(8, Poll(sock, buf));
+					Assert.Equal(new byte[] { 9, 10, 11, 12, 13, 14, 15, 16 }, buf);
+					// buf is cleared so the tail past the last 4 bytes is known to be zero.
+					Array.Clear(buf, 0, buf.Length);
+					Assert.Equal(4, Poll(sock, buf));
+					Assert.Equal(new byte[] { 17, 18, 19, 20, 0, 0, 0, 0 }, buf);
+					// With the stream drained, Receive returns 0 again instead of repeating data.
+					Assert.Equal(0, sock.Receive(buf));
 				}
 				Assert.True(sock.Close());
 				// A second Close reports false, and Receive on the closed socket returns 0.
